The MEDIAN aggregate does far more work than its answer needs. For every group it puts all the collected values into full order, although only the one or two in the middle are ever read, and it sends every value through a general conversion even when it is already a double. On groups with many rows this dominates the query. Make MEDIAN noticeably cheaper on large groups, including already sorted data and data with many repeated values. Results must stay as they are: the middle value for odd counts, the mean of the two middle values for even counts, and NULLs skipped.

MEDIAN collects a group's values into a list of doubles and then sorts that list in place before reading one element, or two when the count is even. The sort costs on the order of n log n comparisons, and nearly everything it establishes is thrown away: the order among the small values and among the large ones has no effect on the answer. With a group of a million rows that is around twenty levels of work to learn the identity of two numbers.

What the calculation needs is weaker than a sorted list. It needs the value that would stand at index half, with nothing larger before it. Partitioning around a pivot and continuing only in the part that contains the target gives exactly that, and the work shrinks with the remaining range, so the expected total is proportional to n. For an even count the second value is the largest one in front of half, which a single scan over that front part finds.

I considered keeping the values ordered while they arrive, but inserting into a sorted list moves elements on every step and is worse for large groups. Copying into an array before selecting would make element access a little cheaper, at the price of a second buffer as large as the group. The list is handed over from the aggregate context for the final calculation and the present sort already rearranges it, so working in place asks nothing new of it. I do want that permission written on the abstract Calculate, since it is an assumption shared by every derived aggregate.

The choice of pivot matters, because the usual weakness of selection is input that splits badly. Taking the middle element of the range handles ascending and descending data well, and stopping both scans on values equal to the pivot splits runs of repeated values evenly instead of peeling them off one at a time. An unlucky arrangement can still split badly, so I cap the number of partition passes at 32 and sort whatever range is left. With healthy splits that range is already tiny, so the fallback costs little; with bad ones the total stays bounded by a fixed number of passes plus one sort.

Ordering has one subtle point. The parameterless sort on doubles uses their default comparison, which places NaN below every other number, whereas the plain less-than operator is false for NaN in both directions. A NaN probably never comes from a numeric column, but text that converts to NaN could produce one. I use CompareTo in the partition and in the scan for the lower middle, so the notion of order is the same as today.

As an example, take 4, 1, 3, 2. Today the list becomes 1, 2, 3, 4, half is 2, and the result is (2 + 3) / 2 = 2.5. Under selection the first pivot is 1, which settles index 0 and leaves indexes 1 to 3; the next pivot is 3, which ends up at index 2. The largest value before it is 2, so the result is again 2.5. For 3, 1, 2 half is 1, and both ways return 2 without needing a second value.

The per-row step has a smaller cost of its own. Each non-null argument goes through Convert.ToDouble with a culture, which on an object means an interface call even when the object already holds a double. Testing for a double first and adding it directly skips that, and converting a double to a double changes nothing. Integers, text and anything else still take the existing conversion, and null and DBNull are still ignored, because neither matches the new test.

A test should compare MEDIAN with a sort-based reference over odd and even counts, including one and two values, and over ascending, descending, constant and shuffled input. It should also mix NULLs, integers and reals in one group, and include a long sequence built to split badly, so that the fallback sort is exercised as well.

@@ -791,7 +791,12 @@
                 // stored back so later steps add to it.
                 var values = contextData as List<double> ?? new List<double>();
                 // NULL inputs are skipped and do not count toward the number of values.
-                if (args[0] != null && !(args[0] is DBNull))
+                if (args[0] is double number)
+                {
+                    // Already a double, so the general conversion below is not needed.
+                    values.Add(number);
+                }
+                else if (args[0] != null && !(args[0] is DBNull))
                 {
                     values.Add(Convert.ToDouble(args[0], CultureInfo.InvariantCulture));
                 }
@@ -805,6 +810,7 @@
                 return values == null || values.Count == 0 ? null : (object)Calculate(values);
             }
 
+            /// <summary>集めた値(1つ以上)から結果を求める。valuesの並びは変えてよい</summary>
             protected abstract double Calculate(List<double> values);
         }
 
@@ -814,11 +820,61 @@
         {
             protected override double Calculate(List<double> values)
             {
-                values.Sort();
                 int half = values.Count / 2;
-                // [3, 1, 2] sorts to [1, 2, 3], half is 1 and the count is odd, giving 2; [4, 1,
-                // 3, 2] sorts to [1, 2, 3, 4], half is 2, giving (2 + 3) / 2 = 2.5.
-                return values.Count % 2 == 1 ? values[half] : (values[half - 1] + values[half]) / 2;
+                MoveIntoPlace(values, half);
+                // [3, 1, 2] has half 1 and an odd count, giving 2.
+                if (values.Count % 2 == 1)
+                {
+                    return values[half];
+                }
+                // Nothing before half is larger than values[half], so the lower middle is the
+                // largest value there. [4, 1, 3, 2] has half 2, giving (2 + 3) / 2 = 2.5.
+                double lower = values[0];
+                for (int i = 1; i < half; i++)
+                {
+                    lower = values[i].CompareTo(lower) > 0 ? values[i] : lower;
+                }
+                return (lower + values[half]) / 2;
+            }
+
+            /// <summary>整列した場合にtargetの位置に来る値をそこへ置く(それより前は全てその値以下になる)</summary>
+            private static void MoveIntoPlace(List<double> values, int target)
+            {
+                int left = 0;
+                int right = values.Count - 1;
+                for (int pass = 0; left < right; pass++)
+                {
+                    // After this many passes the range is tiny unless the splits were bad; sorting
+                    // what is left bounds the cost either way.
+                    if (pass == 32)
+                    {
+                        values.Sort(left, right - left + 1, null);
+                        return;
+                    }
+                    // CompareTo orders NaN the same way as List.Sort does.
+                    double pivot = values[left + (right - left) / 2];
+                    int i = left;
+                    int j = right;
+                    while (i <= j)
+                    {
+                        while (values[i].CompareTo(pivot) < 0) { i++; }
+                        while (values[j].CompareTo(pivot) > 0) { j--; }
+                        if (i <= j)
+                        {
+                            double swap = values[i];
+                            values[i++] = values[j];
+                            values[j--] = swap;
+                        }
+                    }
+                    // Values up to j are <= pivot and values from i are >= pivot; anything between
+                    // them equals the pivot and is already in place.
+                    if (target > j && target < i)
+                    {
+                        return;
+                    }
+                    left = target >= i ? i : left;
+                    right = target <= j ? j : right;
+                }
             }
         }
 
